The shop's genre tab row does not always stop where it should. If a tab is tapped before the scene has reported its canvas width, the row is scrolled with a width that is not valid yet, and the selected tab can leave the screen. After the row is rebuilt from the avatar type to another shop type, scrolling still uses the wider avatar tabs. A row that is still coasting also drifts away from a scroll or a reset. The selected tab should end up fully in view in all these cases, and a reset should leave the row at its start.

The scroll step in `ChangeTab` depends on three things: the tab's index, `TabSize` and `CanvasSize`. It looks up the index of `NewGenre` in `GenreIndexList`, compares the tab's left edge with the row's `anchoredPosition`, and otherwise compares the right edge with the canvas width. The arithmetic is sound when its inputs are right. The trouble is that `TabSize` and `CanvasSize` can both be wrong when it runs, and nothing stops a moving row from leaving the position it has just been given.

The first wrong input is `CanvasSize`. `SetScrollSize` is a coroutine that yields once per frame while the scene's size is 0, and only afterwards stores the real width. A tab can be tapped during those frames, because `shop_btn_itemtab` sets `NewGenre` and `NewButtonName` and calls `ChangeTab` as soon as its group differs from `OldGenre`. `CanvasSize` then still holds its inspector value, which is probably 0 or a rough figure.

Suppose that value is 0, the row is at 0, the tabs are 115 wide and the tab at index 2 is tapped. The left test asks whether 0 is less than -230, which is false. The right test asks whether 0 is less than 345, which is true, so `pos.x` becomes 0 - 230 - 115 = -345. The tab's right edge now sits on the left border of the canvas, so the tab is completely hidden. When a width of 500 arrives later, nothing corrects the position.

With the new lines, the same tap only records that a scroll is owed, and the row stays at 0. When the width of 500 arrives, the coroutine performs the scroll. The right edge at 345 is within 500, so the row does not move and the tab is visible. For the tab at index 4 the right edge is 575, so the row moves to 500 - 575 = -75, which is the result the existing comment describes.

I considered treating a `CanvasSize` of 0 as meaning that the width is unknown. That would miss a nonzero inspector value in a scene that is about to report a different one. The coroutine knows exactly when it is waiting, so a flag that it sets on entry and clears at the end is more accurate. In scenes that match neither name, the coroutine has nothing to wait for and runs to its end inside `StartCoroutine`, so the inspector value is usable straight away, as it is today.

Another option is to ignore tab changes until the width is known. That would make the shop feel unresponsive, and the group id has to reach `ShopItemManager` in any case so that the item list can follow. Only the scroll needs the width, so only the scroll should wait. That is the reason for moving the scroll step into its own method, `ScrollToSelected`, which both `ChangeTab` and the coroutine can call.

The coroutine must not scroll unconditionally when it finishes. A player may have dragged the row without tapping anything, and pulling it back to the default tab would be a new annoyance. `ScrollPending` is therefore set only when `ChangeTab` really asked for a scroll during the wait. If several tabs are tapped in that time, one scroll at the end is enough, because it reads `NewGenre` at that moment and so goes to the last choice.

The second wrong input is `TabSize`. It starts at 115, and `Init` raises it to `TabSizeAvatar`, which is 145, when the shop type is `avator`. No branch there takes it back down. `ShopItemListManagerAvatar` calls `DestroyTab` and then `Init` on the same manager, so a row can be rebuilt for another type. The new tabs then do not get the wider `minWidth`, while the offsets are still calculated with 145.

Take a rebuilt row of 115 wide tabs, a canvas of 500, a row position of -400 and a tap on index 3. With the stale 145, the left test asks whether -400 is less than -435, which is false, and the right test asks whether 900 is less than 580, which is also false. The row stays put, although the tab really starts at 345 and its first 55 units are cut off. With 115, -400 is less than -345, so the row moves to -345 and the whole tab shows.

The remedy is to choose the width once at the start of `Init`, for both outcomes, instead of only raising it inside the loop. The loop then sets `minWidth` for avatar tabs and leaves other tabs at the prefab's own width, as before. This relies on the prefab being 115 wide, which the present initial value already assumes. It is still worth checking on the prefab used in the avatar scene.

The third problem is momentum. Setting `anchoredPosition` does not clear a `ScrollRect`'s velocity, so a row that is coasting moves on from the position it was given. A press on the row probably stops it already, but a scroll made at the end of the wait or a reset requested through `ResetFlg` comes with no such press. Setting `Scroll.velocity` to zero in `ScrollToSelected` and in `ResetPosition` covers both. A visible consequence is that a tab change halts a coasting row even when the tab is already in view, which I think is right, since coasting could carry that tab out of view.

The owed scroll also has to be dropped at the right moments. If a reset arrives while the width is still unknown, the later scroll would undo it, so `ResetPosition` clears `ScrollPending`. `Init` clears it as well, because a rebuilt row holds new tabs and a request made for the old ones no longer applies. In both cases the most recent instruction decides where the row stands.

One limit remains. Unity stops a coroutine when its GameObject is deactivated, so if that happens during the wait, the width never arrives and scrolls stay recorded without being made. Today the same situation leaves `CanvasSize` at its inspector value for good. The scenes probably report their size within the first frames, so I do not add restart logic for this, but it should be checked if the tab row is ever hidden during loading.

Tests should pin down positions. A tab change during the wait must leave the row where it is, and then give 0 for index 2 and -75 for index 4 once a width of 500 is reported. A reset between the tap and the width must leave the row at 0. A rebuild from avatar to another type, followed by index 3 from -400, must give -345, while the same tap in an avatar row must leave the row at -400. Finally, a reset with a nonzero velocity must still read 0 some frames later.

@@ -13,6 +13,7 @@
 
 
 public class ShopTabManager : MonoBehaviour {
+	private const float TabSizeDefault = 115f;
 	private const float TabSizeAvatar = 145f;
 
 	public enum TxtColor
@@ -28,10 +29,21 @@
 	private ScrollRect Scroll;
 
 	/// <summary>
-	/// Width of one tab, used to turn a tab index into a scroll offset; it is raised to
-	/// TabSizeAvatar when the shop type is avatar.
-	/// </summary>
-	private float TabSize = 115f;
+	/// Width of one tab, used to turn a tab index into a scroll offset. Init sets it for the
+	/// current shop type each time the row is built.
+	/// </summary>
+	private float TabSize = TabSizeDefault;
+
+	/// <summary>
+	/// True while SetScrollSize waits for the scene's width. CanvasSize is not valid for scrolling
+	/// until it is false again.
+	/// </summary>
+	private bool WaitingForSize;
+
+	/// <summary>
+	/// True when a tab was changed during that wait, so the row still has to be scrolled to it.
+	/// </summary>
+	private bool ScrollPending;
 
 	public int NewGenre;
 	public int OldGenre;
@@ -57,9 +69,10 @@
 
 	/// <summary>
 	/// Polls once per frame until the scene reports a nonzero size. In any other scene, CanvasSize
-	/// keeps its inspector value.
+	/// keeps its inspector value. A scroll that was requested during the wait is made at the end.
 	/// </summary>
 	private IEnumerator SetScrollSize(){
+		WaitingForSize = true;
 		if (SceneManager.instance.getNowScene ().name == "08_ShopInterior") {
 			ShopInteriorScene scene = GameObject.Find ("08_ShopInterior").GetComponent<ShopInteriorScene>();
 			while(scene.size == 0){
@@ -73,10 +86,23 @@
 			}
 			CanvasSize = scene.size;
 		}
+
+		WaitingForSize = false;
+		if (ScrollPending) {
+			ScrollToSelected ();
+		}
 	}
 
 	public void Init(){
 		int length = ShopItemManager.GenreList.Length;
+		bool isAvatar = ShopItemManager.GetNowType() == global::shop_type.avator;
+
+		// The row can be rebuilt for a different shop type, so the width has to be able to go back
+		// down as well as up.
+		TabSize = isAvatar ? TabSizeAvatar : TabSizeDefault;
+
+		// A scroll still owed to the previous tabs means nothing for the new ones.
+		ScrollPending = false;
 
 		for (int i = 0; i < length; i++) {
 			GameObject TabObj = Instantiate (TabPrefab) as GameObject;
@@ -97,8 +123,7 @@
 			itemtab.GroupId = ShopItemManager.GenreIndexList [i];
 			itemtab.ShopItemManager = ShopItemManager;
 
-			if(ShopItemManager.GetNowType() == global::shop_type.avator){
-				TabSize = TabSizeAvatar;
+			if(isAvatar){
 				TabObj.GetComponent<LayoutElement>().minWidth = TabSize;
 			}
 
@@ -136,22 +161,41 @@
 
 		ShopItemManager.GroupId = OldGenre;
 
+		ScrollToSelected ();
+	}
+
+	/// <summary>
+	/// Moves the row just far enough to show the whole selected tab. While the canvas width is
+	/// still unknown it only records the request, and SetScrollSize calls it again once the width
+	/// has arrived.
+	/// </summary>
+	private void ScrollToSelected(){
+		if (WaitingForSize) {
+			ScrollPending = true;
+			return;
+		}
+		ScrollPending = false;
+
+		// Leftover momentum would carry the row away from the position chosen below.
+		Scroll.velocity = Vector2.zero;
+
+		RectTransform row = ScrollItem.transform.GetComponent<RectTransform> ();
 		for (int i = 0; i < ShopItemManager.GenreIndexList.Length; i++) {
 			if (NewGenre == ShopItemManager.GenreIndexList [i]) {
-				Vector3 pos = ScrollItem.transform.GetComponent<RectTransform> ().anchoredPosition;
-
-
-
-				// Example with TabSize 115: tab 3 starts at offset -345, so a pos.x of -400 snaps
-				// to -345 to show its left edge. With CanvasSize 500 and pos.x 0, tab 4 ends at
-				// 575, which is past 500, so pos.x becomes 500 - 460 - 115 = -75 and its right
-				// edge lines up with the canvas edge.
-				if (pos.x < i * -TabSize) {
-					pos.x = i * -TabSize;
-					ScrollItem.transform.GetComponent<RectTransform> ().anchoredPosition = pos;
-				} else if (CanvasSize + -pos.x < (i + 1) * TabSize) {
-					pos.x = CanvasSize - i * TabSize - TabSize;
-					ScrollItem.transform.GetComponent<RectTransform> ().anchoredPosition = pos;
+				Vector2 pos = row.anchoredPosition;
+				float left = i * TabSize;
+				float right = left + TabSize;
+
+				// Example with TabSize 115: tab 3 has its left edge at 345, so a pos.x of -400
+				// snaps to -345 to show it. With CanvasSize 500 and pos.x 0, tab 4 ends at 575,
+				// which is past 500, so pos.x becomes 500 - 575 = -75 and its right edge lines up
+				// with the canvas edge.
+				if (pos.x < -left) {
+					pos.x = -left;
+					row.anchoredPosition = pos;
+				} else if (CanvasSize - pos.x < right) {
+					pos.x = CanvasSize - right;
+					row.anchoredPosition = pos;
 				}
 			}
 		}
@@ -168,7 +212,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the row back to its start and keeps it there: momentum is stopped, and a scroll still
+	/// waiting for the canvas width is dropped.
+	/// </summary>
 	public void ResetPosition(){
+		ScrollPending = false;
+		Scroll.velocity = Vector2.zero;
 		ScrollItem.transform.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
 	}
 
